The trail sequencer keeps its state in three loose countdowns, and they interact badly. Restarting while a trail is fading leaves the object pinned in place and later cuts the new trail. Stopping an idle or not-yet-started sequence still freezes the object for a full trail time. Stopping twice stretches the fade. A frame that crosses from the delay into the run is counted twice. Rework the sequencing so that each stage is explicit and restarts and stops behave sensibly from any stage. Leftover time should carry into the next stage. The public fields and methods must keep working as they do now.

The component runs a small timeline on a TrailRenderer. Start saves the trail's time into fadeOutTimeBackup and zeroes it. The wait before the trail appears is counted in startTime, the visible period in durationTime, and the fade in fadeOutTime. Each of these uses -1 for "not running", and Update checks each one in turn with a `>= 0f` test. No single value says which stage the sequence is in. The stage is implied by whichever countdown happens to be non-negative, and several of them can be non-negative at once.

That is the cause of the odd behaviour. StartEffect(float) resets durationTime and startTime but never touches fadeOutTime. If it is called while a fade is running, Update keeps writing fadeOutPosition into the transform every frame, so the object stays pinned even though a new sequence has begun. Once the delay is over, the trail time goes back to fadeOutTimeBackup. Then the old fade runs out, the `fadeOutTime < 0f` branch sets trail.time to 0, and the freshly started trail disappears.

StopEffect has the opposite problem. It sets startTime to -1 and durationTime to 0 whatever the current state is. In the next Update, the durationTime branch with FadeOutOnEnd set copies fadeOutTimeBackup into fadeOutTime and records the position. This happens even if the sequence was idle or still waiting for its delay, when nothing was being drawn. With a backup of 0.5 seconds, a stop sent to an idle sequencer holds the object still for half a second for no visible reason. A second stop during a fade resets fadeOutTime to the full backup and extends the pinning.

The delay-to-run handoff also counts time wrongly. When startTime crosses zero, the code restores the trail and sets durationTime to DurationFrames times FrameRate. The durationTime block then runs in the same Update and subtracts Time.deltaTime again. Take StartFrame 3, which gives 0.1 s, and a frame with deltaTime 0.15. Today the run begins with DurationFrames·FrameRate − 0.15 left, even though only 0.05 s of that frame fell after the delay. The step from run to fade has the same flaw: fadeOutTime is set to the full backup and then loses the whole frame.

The fix follows from this. I want one private enum with the stages Idle, Delay, Running and FadingOut, plus a single phaseTime countdown. I also need a runningTimed flag, because a run with DurationFrames not above 0 has no end of its own. The existing code hints at a lighter repair: also reset fadeOutTime in StartEffect, and guard StopEffect with more `>= 0` checks. But each guard would have to reason about combinations of three floats. The missed-reset class of bug would stay possible, because nothing forces the countdowns to agree. With an explicit stage, entering Delay leaves FadingOut by definition, so the pin and the pending cut disappear without a special case.

Update then uses one local, elapsed, which starts as Time.deltaTime. The Delay branch subtracts elapsed and returns if time remains. If the delay is done, it passes the overshoot (−phaseTime) on as the new elapsed and calls a helper that starts the run. The Running branch returns at once when untimed. Otherwise it works the same way and hands its overshoot to a helper that ends the run. The FadingOut branch subtracts what is left, pins the position, and cuts the trail and goes Idle when phaseTime drops below zero. It keeps the strict comparison the old fade used. In the earlier example the run now starts with DurationFrames·FrameRate − 0.05.

With StartFrame 0 the behaviour stays as it is now. StartEffect sets phaseTime to 0, the next Update takes it to −deltaTime, the trail is restored, and the run loses exactly deltaTime, just as the old code did. If deltaTime is 0, as when the time scale is paused, the `> 0f` tests still let a zero countdown complete. That matches the old `<= 0f` checks.

The helper that begins the run does what the old delay branch did. It restores trail.time from fadeOutTimeBackup and sets the duration only when DurationFrames > 0. The helper that ends the run keeps the old split. With a trail and FadeOutOnEnd set, it records the position and fades for one backup time, so points laid before the end have aged out. Otherwise it cuts trail.time to 0 and goes Idle. When there is no trail at all, it now goes Idle. Before, the sequencer simply sat with every countdown below zero, which amounted to the same thing.

There is one deliberate change in the fade stage. The old fade block also required FadeOutOnEnd, so turning that flag off during a fade froze fadeOutTime. The trail then stayed at full time forever, neither pinned nor cut. The new FadingOut branch lets a fade that has started finish. FadeOutOnEnd is read only at the moment the run ends, which is what its name suggests.

StopEffect becomes stage-aware. In Running, it sets runningTimed and a phaseTime of 0, so the next Update ends the trail through the same path as a timed end. That keeps the old one-frame deferral and the old overshoot: the fade begins with the backup minus that frame's deltaTime, as before. In Delay, it looks at the trail. If the trail is hidden (trail.time at 0) or missing, nothing is drawn, so it drops the pending start and goes Idle without pinning. If the trail is still showing from an earlier run, as after StartEffect(0) mid-run, it treats the sequence as running and ends it the same way, so that case still fades as it does today. In Idle or FadingOut, a stop does nothing. This removes the phantom freeze and the stretched fade.

StartEffect keeps its signature and its odd argument rule: a non-zero value hides the trail at once, and zero leaves it as it is. It now sets the stage to Delay, sets phaseTime from StartFrame, and clears runningTimed. Start resets the stage to Idle before calling StartEffect, in place of the three -1 assignments. DoEffect needs no change because it only dispatches.

StartCountdown and DurationCountdown are public and may be read elsewhere. They keep their meaning: the remaining delay, or the remaining timed duration, and -1 outside those stages. Both are refreshed at the start of Update as before. The one difference is the single frame after a stop. The old code briefly showed DurationCountdown at 0; now the same 0 appears only if the sequence was running, or was in a delay with the trail still showing. Callers configure the component through a lambda when it is added. They set public fields such as StartFrame, DurationFrames and FadeOutOnEnd, which stay as they are, and Start still runs afterwards.

The header comment describes the -1 countdowns and must be rewritten to describe the stages, the carried time, and the new restart and stop rules. The comment on the fade length moves into the end helper. I also add a short note on the two public countdowns about their -1 value.

A test should pin down several cases. Restarting mid-fade must release the transform, and the new trail must survive past the old fade's end. StopEffect while idle, or during a hidden delay, must leave the position untouched and go idle. A second stop during a fade must not lengthen it. With StartFrame 3 and a 0.15 s frame, DurationCountdown on the following Update should be the duration minus 0.05. A run with DurationFrames at -1 must continue until stopped.

@@ -2,8 +2,12 @@
  * Delays and limits a TrailRenderer by frame counts at a fixed 30 frames per second. Start saves
  * the trail's time and sets it to 0 so nothing draws, and the time is restored after StartFrame
  * frames. After DurationFrames more frames, the trail is either cut to 0 or, with FadeOutOnEnd,
- * left to fade while the object is pinned in place. The timers use -1 for idle, StartEffect and
- * StopEffect restart or end the sequence, and DoEffect picks between them.
+ * left to fade while the object is pinned in place. The sequence moves through idle, delay,
+ * running and fade-out phases with a single timer, and time that overruns one phase within a
+ * frame is spent in the next. StartEffect restarts from any phase, including mid-fade, which
+ * releases the pinned position. StopEffect ends a running or still-showing trail, drops a start
+ * that has not shown anything yet, and leaves an idle or fading sequence alone. DoEffect picks
+ * between them.
  */
 using FenvaVel;
 using UnityEngine;
@@ -16,22 +20,33 @@
 	public int DurationFrames = -1;
 	public bool FadeOutOnEnd = true;
 
-	private float startTime = -1f;
-	private float durationTime = -1f;
-	private float fadeOutTime = -1f;
+	private enum Phase
+	{
+		Idle,
+		Delay,
+		Running,
+		FadingOut
+	}
+
+	private Phase phase = Phase.Idle;
+	// Time left in the current phase; negative once the phase has run over.
+	private float phaseTime = -1f;
+	// False while running without DurationFrames, so the trail runs until StopEffect.
+	private bool runningTimed = false;
 
 	private float fadeOutTimeBackup = 0f;
 	private Vector3 fadeOutPosition = Vector3.zero;
 
+	// Mirrors of the delay and duration timers, -1 outside their phase.
 	public float StartCountdown = 0;
 	public float DurationCountdown = 0;
 
 	// Use this for initialization
 	private void Start()
 	{
-		startTime = -1f;
-		durationTime = -1f;
-		fadeOutTime = -1f;
+		phase = Phase.Idle;
+		phaseTime = -1f;
+		runningTimed = false;
 
 		TrailRenderer trail = base.gameObject.GetComponent<TrailRenderer>();
 		if(trail != null)
@@ -62,61 +77,95 @@
 	private void Update()
 	{
 		// Public copies of the countdowns, refreshed at the start of every Update.
-		StartCountdown = startTime;
-		DurationCountdown = durationTime;
-
-		if(startTime >= 0f)
-		{
-			startTime -= Time.deltaTime;
-			if (startTime <= 0f)
-			{
-				TrailRenderer trail = GetTrail();
-				if(trail != null)
-				{
-					trail.time = fadeOutTimeBackup;
-				}
-
-				if (DurationFrames > 0)
-					durationTime = DurationFrames * TrailSequencer.FrameRate;
-			}
-		}
-
-		if(durationTime >= 0f)
-		{
-			durationTime -= Time.deltaTime;
-			if(durationTime <= 0f)
-			{
-				TrailRenderer trail = GetTrail();
-				if(trail != null)
-				{
-					if (this.FadeOutOnEnd == true)
-					{
-						// The fade lasts one restored trail time, so points laid before the end
-						// have aged out by the time fadeOutTime goes negative.
-						fadeOutTime = fadeOutTimeBackup;
-						fadeOutPosition = base.gameObject.transform.position;
-					} else {
-						trail.time = 0f;
-					}
-				}
-			}
-		}
-
-		if (this.FadeOutOnEnd == true && fadeOutTime >= 0f)
-		{
-			fadeOutTime -= Time.deltaTime;
+		StartCountdown = (phase == Phase.Delay) ? phaseTime : -1f;
+		DurationCountdown = (phase == Phase.Running && runningTimed) ? phaseTime : -1f;
+
+		// Time that runs past the end of one phase is spent in the next one within the same
+		// frame, so a frame that crosses a boundary is not counted twice.
+		float elapsed = Time.deltaTime;
+
+		if (phase == Phase.Delay)
+		{
+			phaseTime -= elapsed;
+			if (phaseTime > 0f)
+			{
+				return;
+			}
+
+			elapsed = -phaseTime;
+			BeginRunning();
+		}
+
+		if (phase == Phase.Running)
+		{
+			// Without DurationFrames the trail runs until StopEffect.
+			if (runningTimed == false)
+			{
+				return;
+			}
+
+			phaseTime -= elapsed;
+			if (phaseTime > 0f)
+			{
+				return;
+			}
+
+			elapsed = -phaseTime;
+			EndRunning();
+		}
+
+		if (phase == Phase.FadingOut)
+		{
+			phaseTime -= elapsed;
 
 			// this also stops the trails from dragging with the character
 			base.gameObject.transform.position = fadeOutPosition;
 
-			if(fadeOutTime < 0f) { 
+			if (phaseTime < 0f)
+			{
 				TrailRenderer trail = GetTrail();
 				if(trail != null)
 				{
 					trail.time = 0f;
 				}
-			}
-		}
+				phase = Phase.Idle;
+				phaseTime = -1f;
+			}
+		}
+	}
+
+	private void BeginRunning()
+	{
+		TrailRenderer trail = GetTrail();
+		if(trail != null)
+		{
+			trail.time = fadeOutTimeBackup;
+		}
+
+		phase = Phase.Running;
+		runningTimed = DurationFrames > 0;
+		phaseTime = runningTimed ? DurationFrames * TrailSequencer.FrameRate : -1f;
+	}
+
+	private void EndRunning()
+	{
+		TrailRenderer trail = GetTrail();
+		if (trail != null && this.FadeOutOnEnd == true)
+		{
+			// The fade lasts one restored trail time, so points laid before the end
+			// have aged out by the time the fade runs out.
+			phase = Phase.FadingOut;
+			phaseTime = fadeOutTimeBackup;
+			fadeOutPosition = base.gameObject.transform.position;
+			return;
+		}
+
+		if (trail != null)
+		{
+			trail.time = 0f;
+		}
+		phase = Phase.Idle;
+		phaseTime = -1f;
 	}
 
 	public void StartEffect()
@@ -126,8 +175,11 @@
 
 	public void StartEffect(float startTime)
 	{
-		durationTime = -1f;
-		this.startTime = StartFrame * TrailSequencer.FrameRate;
+		// Entering the delay also leaves any fade, which releases the pinned position and
+		// cancels the cut that would have ended it.
+		phase = Phase.Delay;
+		phaseTime = StartFrame * TrailSequencer.FrameRate;
+		runningTimed = false;
 		// A nonzero argument also hides the trail at once until the start delay runs out.
 		if( 0f != startTime )
 		{
@@ -141,10 +193,30 @@
 
 	public void StopEffect()
 	{
-		startTime = -1f;
-		// A durationTime of 0 makes the next Update end the trail through the same path as a timed
-		// end.
-		durationTime = 0f;
+		if (phase == Phase.Delay)
+		{
+			TrailRenderer trail = GetTrail();
+			if (trail == null || trail.time <= 0f)
+			{
+				// Nothing is drawn yet, so there is nothing to fade; just drop the pending start.
+				phase = Phase.Idle;
+				phaseTime = -1f;
+				return;
+			}
+
+			// A trail still showing from an earlier run ends like a running one.
+			phase = Phase.Running;
+		}
+
+		if (phase == Phase.Running)
+		{
+			// A countdown of 0 makes the next Update end the trail through the same path as a
+			// timed end.
+			runningTimed = true;
+			phaseTime = 0f;
+		}
+
+		// Idle or already fading out: a further stop changes nothing.
 	}
 
 	public void DoEffect(bool start)
